Reprinting several invoices in a row is clumsy. After an invoice is sent to the report window, its number stays in the box and focus stays where it was. Before the next invoice, the clerk has to click back into the field and delete the old number. Pressing F11 again by mistake opens a second copy of the same invoice. Add an option on this form, off by default, that empties the number field and puts the cursor back in it after each successful reprint. It should also be toggled from the keyboard, like the form's other actions.

Today cmdVistaPreliminar_Click trims the number in txtNumeroFactura and looks it up through Factura.RecuperarRegistro for the form's branch. If the invoice exists, it opens a frmReporteador. The layout is rptFacturaContado when TipoFactura is 1 and rptFacturaCredito otherwise, and the window is shown non-modally under the same MdiParent. Nothing happens to this form afterwards. The text stays as it was, and focus stays on whatever had it, usually the print button, since Enter in the number box only moves focus there.

That is fine for a single reprint, which is how the form was built. It gets in the way when the clerk reprints a batch. For each invoice they must go back to the field, clear it and type the next number. Any extra F11 press on the stale number opens one more report window for an invoice already printed. The form already leans on the keyboard, with F11 to print, F12 to close, F2 to search and Enter to move to the button. The missing step is returning to an empty field.

I want a small checkbox on the group box, "Limpiar al imprimir (F3)". When it is checked and a report window has been opened, the form sets the number box to empty and gives it focus. I leave it unchecked by default so the form behaves exactly as now unless someone opts in. The main menu builds this form through the connection-string constructor and the tests open it from the "Reportes" menu entry. Neither touches the new control, so both keep getting what they get today.

I considered a "close after printing" option, but it is dangerous here. Closing disposes the form. With usaPool set, Dispose hands pscConnection back to the pool. The report objects were built with that same connection and probably still read through it while the frmReporteador window is open. Clearing the field keeps the form, and therefore the connection, alive, so that risk does not arise.

I also considered making clearing the fixed behaviour with no option. That would change what an existing user sees after every print, and the task asks for an option. A checkbox is the plainest control for it and needs nothing beyond System.Windows.Forms, which the file already uses.

The clearing belongs after the whole contado/crédito if/else, inside the branch where RecuperarRegistro returned true. That way it happens once, for both layouts, and only after Show has been called. It must not run in the "no existe" branch. When the number is wrong, the clerk wants to see and correct what they typed, not lose it. The empty-input branch needs no change, because there is nothing to clear.

For the keyboard, frmRepeticionFacturas_KeyDown runs with KeyPreview on and tests each key separately. I add an F3 test there that flips chkLimpiarAlImprimir.Checked, matching the "(F3)" in the caption the way the buttons show F11 and F12. F3 has no meaning for the masked edit, so toggling it while typing a number does no harm. When the checkbox itself has focus, Space also toggles it natively.

The layout needs room. The buttons sit at y 56 with height 40, so they end at 96, and the group box and the client area are both 104 high. I put the checkbox at (40, 100), left-aligned with the print button and 200 wide, and grow both the group box size and ClientSize from (266, 104) to (266, 128). groupBox1 is docked Fill, so the two must stay equal. The checkbox gets TabIndex 4, after the close button's 3, so tab order through the existing controls does not change.

The designer region needs the usual pieces. That means a private field next to the other controls, the new CheckBox() line next to the other instantiations, and a Controls.Add on groupBox1. It also needs a property block written in the same generated style, with spaces inside the region and the comment banner with the control name. The field declaration follows the tab-indented style of the fields above it.

Take invoice "1520", type 1, option unchecked. The clerk types 1520 and presses Enter, then F11. A contado report window opens and the box still shows 1520 with focus on the print button, exactly as today. A second F11 opens another copy. With the option checked, the same steps open the same window, but the box becomes empty and focus moves to it. A second F11 now shows "Error: Debe ingresar un número de factura.", because the empty text trims to "". Typing 1521 and pressing Enter then F11 continues the batch.

Take invoice "9999", which does not exist, with the option checked. The "El número de factura no existe" message appears as before, and the box keeps 9999 because the clearing sits inside the success branch. An F2 search still writes NumeroSeleccionado into the box whatever the checkbox says. The option only acts after a successful print.

A test should open the form through the "Repetir Factura" menu entry as the existing tests do. With the checkbox unchecked, it should print a known invoice and assert the text is unchanged. With it checked, the text should be empty and the field focused. It should also check that a non-existent number is kept in both states, and that F3 flips the checkbox.

@@ -25,6 +25,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraButton cmdVistaPreliminar;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
+		/// <summary>
+		/// When checked, a successful reprint empties the number box and returns focus to it so the
+		/// next invoice can be typed; off by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkLimpiarAlImprimir;
 		private System.Windows.Forms.ImageList ilImagenes;
 		/// <summary>
 		/// Required designer variable.
@@ -107,6 +112,7 @@
             this.cmdVistaPreliminar = new Infragistics.Win.Misc.UltraButton();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.txtNumeroFactura = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
+            this.chkLimpiarAlImprimir = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,10 +122,11 @@
             this.groupBox1.Controls.Add(this.cmdVistaPreliminar);
             this.groupBox1.Controls.Add(this.ultraLabel1);
             this.groupBox1.Controls.Add(this.txtNumeroFactura);
+            this.groupBox1.Controls.Add(this.chkLimpiarAlImprimir);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(266, 104);
+            this.groupBox1.Size = new System.Drawing.Size(266, 128);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Datos de la Factura";
@@ -176,10 +183,18 @@
             this.txtNumeroFactura.TabIndex = 0;
             this.txtNumeroFactura.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumeroFactura_KeyDown);
             // 
+            // chkLimpiarAlImprimir
+            // 
+            this.chkLimpiarAlImprimir.Location = new System.Drawing.Point(40, 100);
+            this.chkLimpiarAlImprimir.Name = "chkLimpiarAlImprimir";
+            this.chkLimpiarAlImprimir.Size = new System.Drawing.Size(200, 20);
+            this.chkLimpiarAlImprimir.TabIndex = 4;
+            this.chkLimpiarAlImprimir.Text = "Limpiar al imprimir (F3)";
+            // 
             // frmRepeticionFacturas
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(266, 104);
+            this.ClientSize = new System.Drawing.Size(266, 128);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -221,6 +236,11 @@
 			if(e.KeyCode == Keys.F12)
 			{
 				cmdCerrar_Click(sender,e);
+			}
+			// Limpiar al imprimir
+			if(e.KeyCode == Keys.F3)
+			{
+				chkLimpiarAlImprimir.Checked = !chkLimpiarAlImprimir.Checked;
 			}
 			//BUSQUEDA DE FACTURAS
 			if(e.KeyCode == Keys.F2)
@@ -264,6 +284,14 @@
 						frmRepForm.MdiParent = this.MdiParent;
 						frmRepForm.Show();
 					}
+
+					// Con la opción marcada deja el formulario listo para la siguiente factura;
+					// un número inexistente no llega aquí y se conserva para corregirlo.
+					if( chkLimpiarAlImprimir.Checked )
+					{
+						txtNumeroFactura.Text = "";
+						txtNumeroFactura.Focus();
+					}
 				}
 				else
 				{
